Opening the units settings page and saving it can change settings the user never touched. A stored sheet angle format of degrees-minutes-seconds is shown as radians and saved as radians, and any other stored unit that its list does not offer is likewise replaced by the last entry.

The page should show the value that is really stored, as an additional last entry only when the list does not normally offer it, and saving should keep it unless the user picks something else. A list without a valid selection should leave its setting alone. Units already offered must display and save as today.

The page does two translations for each of its five settings. When the view is built, a switch turns the stored enum value into a list position, and when the page is saved another switch turns the chosen position back into an enum value. Both directions end in a default branch, and that is where the trouble sits: the default branch on the way in accepts any value the list does not know, and the way out has no means of telling that this happened.

The sheet angle format is the clearest case, because the unlisted value is one the page itself knows. Only AngleType.Degrees gets position 0; everything else gets position 1. SaveData maps position 0 to AngleType.Degrees and everything else to AngleType.atRadians. The comment above the switch even says that atDegreeDMS becomes atRadians on save.

Take a document whose UnitAngleSheet is atDegreeDMS. Today index4 becomes 1, so the radians entry is preselected. The user changes only the distance unit, say, and saves. SelectedItemPosition for the sheet combo is still 1, the default branch runs, UnitAngleSheet becomes atRadians, and the Save call at the end persists it. Nothing on the screen warns about it, since the page claimed radians from the start.

The other four settings have the same shape. An unlisted DistanceUnits value shows as position 4 and is saved as duUSFeet, an unlisted SlopeType becomes stPercent, an unlisted StationType becomes st20, and an unlisted AngleType for the ordinary angle becomes atDegreeDMS. Whether those enums have further members still has to be checked, but the page should not depend on the answer: a value it cannot name is no reason to overwrite it.

One way out is to remember the position that was preselected and write a setting only when the position has moved. That protects the stored value, but the page would still display radians for a sheet format that is not radians. Worse, a user who really wants radians would find it already selected, leave it there, and get nothing saved. The display has to be truthful first, and then the saving follows from it.

Another way is to give the sheet list a permanent third entry for atDegreeDMS. That would offer the format to every document, and the short list is probably deliberate. It would also do nothing for the other four settings. So I prefer an extra entry that appears only when the stored value is not among those normally offered. It is the last entry and it is preselected, so the regular entries keep their positions.

To make this work for all five lists without five more special cases, I replace the paired switches with one array of enum values per combo, in the same order as its captions. FillCombo looks the stored value up in that array. If it is there, its index is the preselected position. If not, both the captions and the values grow by one, the stored value goes into the new slot, and that slot is selected. SelectedValue then reads the chosen position back from the same array, so the two directions cannot drift apart.

FillCombo returns the array it ended up with, and the fragment keeps it in a field until SaveData. I considered keeping only the fixed arrays and treating any position past their end as "leave the setting alone", which needs no extra state. It goes wrong if the page is saved twice while it stays open: after radians is saved, choosing the extra entry again would keep radians instead of returning to the value the entry names. Holding the real value behind each position avoids that.

With the new lines the sheet example runs differently. The lookup of atDegreeDMS among Degrees and atRadians gives -1, so index becomes 2, the values grow to three, and position 2 is preselected. Saving without touching that combo reads position 2 and gives atDegreeDMS back. If the user picks position 1 instead, atRadians is saved, which is now a real choice.

A value that is already offered behaves as before. DistanceUnits.duInch gives index1 = 3 in the present switch, and saving position 3 stores duInch. In the new array duInch is also at index 3, no entry is added, and position 3 reads back as duInch. The same check holds for duUSFeet, stPercent, st20 and atDegreeDMS as the ordinary angle: these are today's default targets, and each stands last in its array.

The extra entry needs a text. For atDegreeDMS on the sheet I pass Strings[40], the caption the angle list uses for that format, so the user sees a localized name. For any other unlisted value there is no caption to take, so FillCombo falls back to the enum name from ToString, or the bare number if the stored number matches no member. That is not pretty, but it is honest, and inventing new indexes into the Strings table would mean relying on entries I have not checked.

The other edge is a position outside the list. Today a SelectedItemPosition of -1 falls into the default branch, so a document with stRatio would be saved as stPercent. SelectedValue takes the current setting as its last argument and returns it for any position below zero or past the end of the array, so stRatio stays. I keep this inside the helper because it is the same question as before: without a usable choice there is nothing to write.

What callers rely on stays put. The settings activity calls SaveData without arguments on its units page, and creates the fragment by passing itself in; neither signature changes. The order of the five assignments and the single Save call with the document's Session after them also stay, so persistence still happens once. The summary of SaveData describes the last-entry fallback, which will no longer be true, so it has to be rewritten, and the opening remark should mention the extra entry.

A test should pin down a round trip for every offered value of each setting: build the view, save, and expect the same value. It should then store atDegreeDMS as the sheet angle and check that three entries appear with the last one selected, that saving keeps the value, and that choosing position 1 gives atRadians. Saving radians and then the extra entry again on the same open page should bring atDegreeDMS back. Finally, a combo reporting -1 should leave its setting as it was.

@@ -4,7 +4,8 @@
  * inflates the layout, sets captions from the host activity's Strings table, and maps each stored
  * enum value to a list position. SaveData maps the chosen positions back to enum values on the
  * same UnitSettings object, then persists the document settings. OnCreateView must run before
- * SaveData, since the combo fields are only assigned there.
+ * SaveData, since the combo fields are only assigned there. A stored value that a list does not
+ * normally offer gets an extra last entry, so that it is shown as it is and survives saving.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +45,16 @@
         private MIRITIA.Components.UI.PanelComboInput PC_SlopeFormat;
         private MIRITIA.Components.UI.PanelComboInput PC_StationType;
         private MIRITIA.Components.UI.PanelComboInput PC_SheetFormat;
+
+        /// <summary>
+        /// The enum value behind each list position, one array per combo. Assigned in OnCreateView
+        /// from FillCombo and used in SaveData to turn the chosen position back into a value.
+        /// </summary>
+        private AngleType[] AngleValues;
+        private DistanceUnits[] DistanceValues;
+        private SlopeType[] SlopeValues;
+        private StationType[] StationValues;
+        private AngleType[] SheetValues;
         
         /// <summary>
         /// Android needs a public parameterless constructor to recreate fragments; in that case
@@ -81,22 +92,10 @@
             PC_AngleFormat = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.PC_Angle);
             PC_AngleFormat.Caption = MySettingsActivity.Strings[48];
             PC_AngleFormat.ComboComponent.SetDialogStyle(Resource.Style.MyPopupMenuStyle);
-            // The position is derived from the stored unit and must match the order of items:
-            // Degrees gives 0 and atRadians gives 1. Any other AngleType gives 2, which SaveData
-            // writes back as atDegreeDMS.
-            int index = 0;
-            switch (MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.UnitAngle)
-            {
-                case AngleType.Degrees: index = 0; break;
-                case AngleType.atRadians: index = 1; break;
-                default:
-                    index = 2;
-                    break;
-            }
-
-            // The caption is passed along with the items and the initial index so the spinner
-            // dialog can show its own title.
-            PC_AngleFormat.ComboComponent.SetSpinner(PC_AngleFormat.Caption, items, index);
+            // The values must match the order of items; the same holds for the lists below.
+            AngleValues = FillCombo(PC_AngleFormat, items,
+                new AngleType[] { AngleType.Degrees, AngleType.atRadians, AngleType.atDegreeDMS },
+                MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.UnitAngle);
 
             // Distance Format
             // m, mils, ft,
@@ -104,21 +103,9 @@
             PC_DistanceFormat = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.PC_Unit);
             PC_DistanceFormat.Caption = MySettingsActivity.Strings[47];
             PC_DistanceFormat.ComboComponent.SetDialogStyle(Resource.Style.MyPopupMenuStyle);
-            // The five cases follow the order of items1. For example, duInch selects position 3,
-            // and any unlisted DistanceUnits value falls to position 4, which SaveData stores as
-            // duUSFeet.
-            int index1 = 0;
-            switch (MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit)
-            {
-                case DistanceUnits.duMeters: index1 = 0; break;
-                case DistanceUnits.duMillimeters: index1 = 1; break;
-                case DistanceUnits.duFeet: index1 = 2; break;
-                case DistanceUnits.duInch: index1 = 3; break;
-                default:
-                    index1 = 4;
-                    break;
-            }
-            PC_DistanceFormat.ComboComponent.SetSpinner(PC_DistanceFormat.Caption, items1, index1);
+            DistanceValues = FillCombo(PC_DistanceFormat, items1,
+                new DistanceUnits[] { DistanceUnits.duMeters, DistanceUnits.duMillimeters, DistanceUnits.duFeet, DistanceUnits.duInch, DistanceUnits.duUSFeet },
+                MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit);
 
 
 
@@ -129,19 +116,9 @@
             PC_SlopeFormat = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.PC_Slope);
             PC_SlopeFormat.Caption = MySettingsActivity.Strings[46];
             PC_SlopeFormat.ComboComponent.SetDialogStyle(Resource.Style.MyPopupMenuStyle);
-            // Only stRatio has its own position; every other SlopeType shows as position 1 and is
-            // saved back as stPercent.
-            int index2 = 0;
-            switch (MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.SlopeUnits)
-            {
-                case SlopeType.stRatio: index2 = 0; break;
-                
-                default:
-                    index2 = 1;
-                    break;
-            }
-
-            PC_SlopeFormat.ComboComponent.SetSpinner(PC_SlopeFormat.Caption, items2, index2);
+            SlopeValues = FillCombo(PC_SlopeFormat, items2,
+                new SlopeType[] { SlopeType.stRatio, SlopeType.stPercent },
+                MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.SlopeUnits);
 
             // Station Format
             var items3 = new string[] { MySettingsActivity.Strings[42], MySettingsActivity.Strings[43], MySettingsActivity.Strings[50] };
@@ -149,20 +126,9 @@
             PC_StationType = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.PC_Station);
             PC_StationType.Caption = MySettingsActivity.Strings[49];
             PC_StationType.ComboComponent.SetDialogStyle(Resource.Style.MyPopupMenuStyle);
-            // Standard gives 0 and Km gives 1; any other StationType shows as position 2, which
-            // SaveData stores as st20.
-            int index3 = 0;
-            switch (MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.StationUnit)
-            {
-                case StationType.stStandard: index3 = 0; break;
-                case StationType.stKm: index3 = 1; break;
-
-                default:
-                    index3 = 2;
-                    break;
-            }
-
-            PC_StationType.ComboComponent.SetSpinner(PC_StationType.Caption, items3, index3);
+            StationValues = FillCombo(PC_StationType, items3,
+                new StationType[] { StationType.stStandard, StationType.stKm, StationType.st20 },
+                MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.StationUnit);
 
             // Sheet Angle Format
             var items4 = new string[] { MySettingsActivity.Strings[38], MySettingsActivity.Strings[39] };
@@ -170,90 +136,80 @@
             PC_SheetFormat = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.PC_Sheet);
             PC_SheetFormat.Caption = MySettingsActivity.Strings[51];
             PC_SheetFormat.ComboComponent.SetDialogStyle(Resource.Style.MyPopupMenuStyle);
-            // Only Degrees selects position 0. Every other AngleType, including atDegreeDMS,
-            // selects position 1, so saving the page turns it into atRadians.
-            int index4 = 0;
-            switch (MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.UnitAngleSheet)
+            // atDegreeDMS is not offered here, but a document may hold it. Strings[40] is the text
+            // the angle list uses for it.
+            AngleType sheetAngle = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.UnitAngleSheet;
+            SheetValues = FillCombo(PC_SheetFormat, items4,
+                new AngleType[] { AngleType.Degrees, AngleType.atRadians },
+                sheetAngle,
+                sheetAngle == AngleType.atDegreeDMS ? MySettingsActivity.Strings[40] : null);
+
+
+            return view;
+        }
+
+        /// <summary>
+        /// Fills a combo and preselects the entry of the stored value. If values does not contain
+        /// it, an extra last entry is added for it, shown as currentText or else as the enum name.
+        /// Returns the values in the order of the list as shown.
+        /// </summary>
+        private static T[] FillCombo<T>(MIRITIA.Components.UI.PanelComboInput combo, string[] items, T[] values, T current, string currentText = null)
+        {
+            int index = System.Array.IndexOf(values, current);
+            if (index < 0)
             {
-                case AngleType.Degrees: index4 = 0; break;
-                
-                default:
-                    index4 = 1;
-                    break;
+                index = values.Length;
+                System.Array.Resize(ref items, index + 1);
+                System.Array.Resize(ref values, index + 1);
+                items[index] = currentText ?? current.ToString();
+                values[index] = current;
             }
 
-            PC_SheetFormat.ComboComponent.SetSpinner(PC_SheetFormat.Caption, items4, index4);
-
-
-            return view;
-        }
-
-        /// <summary>
-        /// Writes each combo's selected position back into the shared UnitSettings, using the
-        /// inverse of the mappings in OnCreateView. Each switch uses its last list entry as the
-        /// default branch, so any position outside the listed cases, such as -1, also lands on that
-        /// last enum value.
+            // The caption is passed along with the items and the initial index so the spinner
+            // dialog can show its own title.
+            combo.ComboComponent.SetSpinner(combo.Caption, items, index);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value behind the selected position, or current if the position is outside
+        /// the list, such as -1.
+        /// </summary>
+        private static T SelectedValue<T>(MIRITIA.Components.UI.PanelComboInput combo, T[] values, T current)
+        {
+            int position = combo.ComboComponent.SelectedItemPosition;
+            if (position < 0 || position >= values.Length)
+                return current;
+            return values[position];
+        }
+
+        /// <summary>
+        /// Writes the value behind each combo's selected position back into the shared
+        /// UnitSettings, using the arrays filled in OnCreateView. A combo without a valid
+        /// selection leaves its setting unchanged.
         /// </summary>
         public void SaveData()
         {
 
             // Save angle units
-            switch (PC_AngleFormat.ComboComponent.SelectedItemPosition)
-            {
-                case 0:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.UnitAngle = AngleType.Degrees; break;
-                case 1:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.UnitAngle = AngleType.atRadians; break;
-                // Position 2 and any unexpected position both end up as atDegreeDMS.
-                default:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.UnitAngle = AngleType.atDegreeDMS; break;
-            }
+            MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.UnitAngle =
+                SelectedValue(PC_AngleFormat, AngleValues, MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.UnitAngle);
 
             // Save distance units
-            switch (PC_DistanceFormat.ComboComponent.SelectedItemPosition)
-            {
-                case 0:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit = DistanceUnits.duMeters; break;
-                case 1:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit = DistanceUnits.duMillimeters; break;
-                case 2:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit = DistanceUnits.duFeet; break;
-                case 3:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit = DistanceUnits.duInch; break;
-                // Position 4, the fifth item, is the only listed position that reaches this
-                // branch; it stores duUSFeet.
-                default:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit = DistanceUnits.duUSFeet; break;
-            }
+            MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit =
+                SelectedValue(PC_DistanceFormat, DistanceValues, MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit);
 
             // Save Slope units
-            switch (PC_SlopeFormat.ComboComponent.SelectedItemPosition)
-            {
-                case 0:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.SlopeUnits = SlopeType.stRatio; break;
-                default:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.SlopeUnits = SlopeType.stPercent; break;
-            }
+            MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.SlopeUnits =
+                SelectedValue(PC_SlopeFormat, SlopeValues, MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.SlopeUnits);
 
             // Save Station Format
-            switch (PC_StationType.ComboComponent.SelectedItemPosition)
-            {
-                case 0:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.StationUnit = StationType.stStandard; break;
-                case 1:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.StationUnit = StationType.stKm; break;
-                default:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.StationUnit = StationType.st20; break;
-            }
+            MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.StationUnit =
+                SelectedValue(PC_StationType, StationValues, MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.StationUnit);
 
             // Save Angle in Sheet units
-            switch (PC_SheetFormat.ComboComponent.SelectedItemPosition)
-            {
-                case 0:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.UnitAngleSheet = AngleType.Degrees; break;
-                default:
-                    MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.UnitAngleSheet = AngleType.atRadians; break;
-            }
+            MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.UnitAngleSheet =
+                SelectedValue(PC_SheetFormat, SheetValues, MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.UnitAngleSheet);
 
             // Persistence happens once, after all five values are assigned, and receives the
             // document's Session. Assignments above only change the in-memory settings until this
